The one-time forward screen can only be passed with a touch. OnGUI looks at touches and nothing else, so a player on a desktop build, or anyone trying the scene in the editor without a touch device, is stuck on it for good. It should also accept a left mouse click on the big forward button, or a press of Return, keypad Enter or Space. A project should be able to turn this off. A second tap before the scene loads should not push the load further back.

Today the screen is passed only through OnGUI. It loops over Input.touchCount, and for each touch in the Began phase it hit-tests the position against the GUITexture on iButton_Forward_Big. On a hit it swaps the renderers back, saves the "iLoadingGrassEU" key, calls PlayerPrefs.Save and stamps GUITimer with Time.time. Update then waits until Time.time - GUITimer is more than 0.3 and loads scene 1. Nothing else in the active path reads input. Two methods, xUpdate and xFixedUpdate, look like retired attempts and are never called by Unity under those names.

The gap follows from that. Without a touch, Input.touchCount is 0, the loop body never runs, GUITimer stays 0 and Update never loads. Start sets Screen.sleepTimeout to NeverSleep on this path, so the screen even stays lit while it waits for input that cannot come. A desktop player, or a developer testing in the editor with a mouse, has no way forward.

I want a mouse click on the big forward button and a confirm key to count as the tap. They should do exactly what a touch does: the same renderer swap, the same saved key, the same stamp. The clean way to get that is to move the body of the touch branch into one private method, AcceptForward, and call it from the touch loop, the mouse check and the key check. That keeps the saved key and its comment about skipping the screen on later launches in a single place, so the three inputs cannot drift apart.

The key name is read by Start with PlayerPrefs.HasKey, and other code probably relies on it too. It therefore stays exactly "iLoadingGrassEU", saved with SetInt to 1 as now.

For the mouse I use Input.GetMouseButtonDown(0) with Input.mousePosition in Update. I do not read Event.current in OnGUI. Input.mousePosition is already in screen pixels with the origin at the bottom left, which is what GUITexture.HitTest expects and what the touch path already passes. Event.mousePosition has its origin at the top left and would need flipping against Screen.height. OnGUI also runs several times per frame, which would make a mouse-down check there fire more than once.

There is a catch. Unity simulates mouse input from touches by default, so on a phone the frame in which a touch begins can also report a left mouse-button down at the touch position. I only run the mouse check when Input.touchCount is 0. On the frame a touch begins, touchCount is at least 1, so the simulated click is skipped and the touch is left to OnGUI as before. On a device without touches nothing changes in the touch path.

The keys are Return, KeypadEnter and Space, read with Input.GetKeyDown so a held key counts once. A key press needs no hit test, since there is only one action on this screen.

I also add a guard at the top of AcceptForward: if GUITimer is not 0 it returns. At the moment a second touch on the button re-stamps GUITimer and pushes the load back. For example, a tap at 5.0 seconds and another at 5.2 give GUITimer 5.2, and the scene loads on the first frame after 5.5. With the guard GUITimer stays 5.0 and the load comes on the first frame after 5.3, as the comment in Update describes for a single tap. The guard also makes double handling harmless: if a touch and a key press land in the same frame, the second call does nothing. It leans on the existing convention that 0 means "not tapped yet", and I adjust the comment on GUITimer to say so.

The option is a public bool, acceptMouseAndKeyboard, defaulting to true so desktop and editor builds work without any scene changes. Setting it to false in the inspector returns the script to touch-only input, for a project that wants that. Being public is the usual Unity way to expose a setting on a MonoBehaviour. No caller references this class, so nothing else has to change.

In Update the new input checks come before the existing timer check. A click at 4.0 seconds on a desktop build stamps GUITimer to 4.0 in that frame. The timer check right after sees 4.0 - 4.0, which is not more than 0.3, so nothing loads yet. Under the present lines that same click does nothing at all. Under the new lines scene 1 loads on the first frame after 4.3, and the key is saved so later launches skip the screen. A click that misses the big forward button's GUITexture still does nothing, as a missed touch does.

A test in play mode should pin down a few things. A left click inside the big forward button saves the key and loads after 0.3 seconds, and a click outside does nothing. Return, keypad Enter and Space each accept the screen. With acceptMouseAndKeyboard false, clicks and keys are ignored. A second tap 0.2 seconds after the first does not delay the load. On a touch device a single tap still saves the key exactly once. I also update the header comment so it names the click and key paths and the first-input-wins rule, since as it stands it says only a touch caught in OnGUI leads on.

@@ -2,7 +2,9 @@
  * Gates the first run behind a one-time screen: Start loads build scene 1 at once if the
  * "iLoadingGrassEU" key is saved, otherwise it shows the alternate image and the forward button. A
  * touch on the big forward button, caught in OnGUI, saves that key and stamps GUITimer, and Update
- * loads scene 1 about 0.3 seconds later.
+ * loads scene 1 about 0.3 seconds later. When acceptMouseAndKeyboard is set, a left click on the big
+ * forward button or a press of Return, keypad Enter or Space, caught in Update, does the same. Only
+ * the first accepted input counts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,13 @@
 		GameObject iButton_Forward_Big;
 		float startTime;
 		/// <summary>
-		/// Stays 0 until the tap, which keeps Update from loading early.
+		/// Lets a left mouse click on the big forward button, or Return, keypad Enter or Space,
+		/// accept the screen as a touch does, for players without a touch screen.
+		/// </summary>
+		public bool acceptMouseAndKeyboard = true;
+		/// <summary>
+		/// Stays 0 until the first accepted tap, click or key press, which keeps Update from loading
+		/// early and lets later input be ignored.
 		/// </summary>
 		float GUITimer ;
 		bool load;
@@ -50,20 +58,41 @@
 				case TouchPhase.Began:
 					// The touch position is in screen pixels.
 					if(iButton_Forward_Big.GetComponent<GUITexture>().HitTest((Vector3)Input.GetTouch(i).position)){
-						iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
-						iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
-						iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
-						// Saving before the scene loads means the screen is skipped on every later
-						// launch.
-						PlayerPrefs.SetInt ("iLoadingGrassEU", 1);
-						PlayerPrefs.Save();
-						GUITimer = Time.time;
+						AcceptForward();
 					}
 					break;
 				}
 			}
 		}
+		void AcceptForward() {
+			// Only the first accepted input counts, so a second tap or a key press does not push
+			// the load further back.
+			if (GUITimer != 0) {
+				return;
+			}
+			iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
+			iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
+			iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
+			// Saving before the scene loads means the screen is skipped on every later
+			// launch.
+			PlayerPrefs.SetInt ("iLoadingGrassEU", 1);
+			PlayerPrefs.Save();
+			GUITimer = Time.time;
+		}
 		void Update() {
+			if (acceptMouseAndKeyboard) {
+				// Touches are left to OnGUI; skipping frames with touches keeps a touch that also
+				// shows up as a simulated mouse click from being handled here.
+				if ((Input.touchCount == 0) && Input.GetMouseButtonDown(0)) {
+					// Input.mousePosition is in screen pixels, as HitTest expects.
+					if (iButton_Forward_Big.GetComponent<GUITexture>().HitTest(Input.mousePosition)) {
+						AcceptForward();
+					}
+				}
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+					AcceptForward();
+				}
+			}
 			// For example, a tap at 5.0 seconds loads on the first frame after 5.3 seconds.
 			if ((GUITimer != 0)&&((Time.time - GUITimer) > 0.3f)){
 				GlobalScript.bAdMobInterstitialAdVisible = false;
